When someone changes the sort order in the popup, nothing is recorded about what happened. If the stored file list cannot be read or reordered, the app fails with no sign of which step broke. By that point the new order has already been saved, so the saved setting and the list disagree. A stored order value that is neither date nor name is treated as name without any notice, and a skipped reload of the list is also silent. I want debug output that traces each of these paths, while keeping the popup's behaviour exactly as it is today.

The popup reads `Settings.OrderBy` when it appears. It checks the date radio for 0 and the name radio for anything else. On OK it compares the radio choice with the stored value. If they differ, it stores the new value, deserializes `Settings.FileList` into a list of `FileItem`, sorts it by date or by output name, serializes it back and asks the view model to reload when `CanExcecuteLoadFileItemCommand` allows. Cancel only pops the popup. None of these branches writes anything out, so a developer watching the debug log cannot tell which path ran.

The most serious blind spot is the reorder. `Settings.OrderBy = orderBy` runs before the JSON is touched. If `DeserializeObject` throws, or returns null and the LINQ sort then throws on a null source, the exception leaves an `async void` handler. The setting has already changed and the stored list has not. Nothing records that this half-finished state came from this popup.

Take an example. The stored order is 1 and the stored list is the JSON literal null. The user picks date and presses OK. Today `OrderBy` becomes 0, `fileList` is null, and `OrderByDescending` throws `ArgumentNullException`, with no trace of the order change before it. With the new lines, the debug output first reads "OrderBy changing from 1 to 0.". It then reports that the stored list deserialized to null, and then that the reorder failed after `OrderBy` was set to 0, followed by the exception text. After that the same exception is rethrown.

The other silent cases are smaller but real. If `OrderBy` holds something like 2, `OnAppearing` shows name as checked with no notice. Pressing OK with name still checked then gives `orderBy` 1, which differs from 2. So the value is rewritten and the list is re-sorted by name, even though the user changed nothing visible. A line saying the stored value is neither 0 nor 1 explains that later. When the load command cannot run, the list is saved in the new order but the screen keeps the old one. That deserves a line too, as does the unchanged-choice path and a cancel.

I add a small private static helper that prefixes messages with the page name and writes them through `System.Diagnostics.Debug.WriteLine`. That needs a new `using System.Diagnostics;`, placed between the existing `System.Collections.Generic` and `System.Linq` imports. I prefer this over a logging service because the file uses no logging abstraction and the standard library is enough. `Debug.WriteLine` also goes silent in release builds, which suits tracing like this. The file writes `System.EventArgs` fully qualified, so I write `System.Exception` the same way rather than importing `System`.

For the failure case I wrap the deserialize, sort and serialize in a try/catch that logs and then rethrows with a bare `throw;`. I considered catching the exception and restoring the old order instead. That would change what the popup does: it would swallow a crash and roll back a setting. The task asks only for visibility, so the exception type, its stack and the point at which the setting changed must all stay as they are. The bare rethrow preserves the original stack trace.

Inside the try I log how many items are being reordered, or that the list came back null. For the name sort I also log how many entries have a null `OutputFileName`. The existing comment says those sort first, and that is the most likely surprise someone will ask about when the list looks wrong. The comment stays true because the sort itself is untouched. The count uses the LINQ `Count` overload with a predicate on the already deserialized list. It runs before the sort, so it adds no second read of the setting.

For the reload I add an else branch to the `CanExcecuteLoadFileItemCommand` check, and an else branch to the outer comparison for the unchanged case. The comment above the comparison already describes that unchanged path and stays accurate. In `OnAppearing` the new check reads `Settings.OrderBy` once more before the existing branch, and the branch itself is unchanged. Cancel gets a single line before its `PopAsync`.

The page is pushed with the main view model as its binding context and is checked in tests by its type on the popup stack. Nothing those callers rely on changes: the class name, the constructor, the handlers and the popping all stay. A test should pin down that choosing the same order leaves `Settings.FileList` byte for byte as it was. It should also check that switching to name sorts by `OutputFileName` and then `FileName`, and that a stored list of null still throws `ArgumentNullException` after `OrderBy` has been updated. That last check shows the new catch does not swallow the error.

@@ -9,6 +9,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using Micro.Pi.Helpers;
@@ -24,9 +25,19 @@
             InitializeComponent();
         }
 
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[SortFilePage] {message}");
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            if (Settings.OrderBy != 0 && Settings.OrderBy != 1)
+            {
+                Log($"Stored OrderBy {Settings.OrderBy} is neither 0 (date) nor 1 (name); showing name as checked.");
+            }
 
             // Any stored value other than 0 checks the name option.
             if (Settings.OrderBy == 0)
@@ -46,24 +57,50 @@
             // it is.
             if(Settings.OrderBy != orderBy)
             {
+                Log($"OrderBy changing from {Settings.OrderBy} to {orderBy}.");
                 Settings.OrderBy = orderBy;
-                var fileList = JsonConvert.DeserializeObject<List<Models.FileItem>>(Settings.FileList);
-                if(Settings.OrderBy == 0)
+                try
                 {
-                    // Newest first.
-                    fileList = fileList.OrderByDescending(p => p.CreatedDate).ToList();
+                    var fileList = JsonConvert.DeserializeObject<List<Models.FileItem>>(Settings.FileList);
+                    if (fileList == null)
+                    {
+                        Log("Stored FileList deserialized to null; the reorder below will fail.");
+                    }
+                    else
+                    {
+                        Log($"Reordering {fileList.Count} stored file items.");
+                    }
+                    if(Settings.OrderBy == 0)
+                    {
+                        // Newest first.
+                        fileList = fileList.OrderByDescending(p => p.CreatedDate).ToList();
+                    }
+                    else if(Settings.OrderBy == 1)
+                    {
+                        // Sorted by output name, with ties broken by source name; under the default
+                        // string comparer, entries with a null output name sort first.
+                        Log($"{fileList.Count(p => p.OutputFileName == null)} items have no output name and sort first.");
+                        fileList = fileList.OrderBy(p => p.OutputFileName).ThenBy(p => p.FileName).ToList();
+                    }
+                    Settings.FileList = JsonConvert.SerializeObject(fileList);
                 }
-                else if(Settings.OrderBy == 1)
+                catch (System.Exception ex)
                 {
-                    // Sorted by output name, with ties broken by source name; under the default
-                    // string comparer, entries with a null output name sort first.
-                    fileList = fileList.OrderBy(p => p.OutputFileName).ThenBy(p => p.FileName).ToList();
+                    Log($"Reordering the stored FileList failed after OrderBy was set to {orderBy}: {ex}");
+                    throw;
                 }
-                Settings.FileList = JsonConvert.SerializeObject(fileList);
                 if (ViewModel.CanExcecuteLoadFileItemCommand())
                 {
                     await ViewModel.ExecuteLoadFileItemCommand();
                 }
+                else
+                {
+                    Log("Load command cannot run now; the list on screen is not reloaded with the new order.");
+                }
+            }
+            else
+            {
+                Log($"OrderBy unchanged at {orderBy}; closing without reordering.");
             }
 
             await PopupNavigation.PopAsync();
@@ -71,6 +108,7 @@
 
         private async void Cancel_OnClicked(object sender, System.EventArgs e)
         {
+            Log($"Sort popup cancelled; OrderBy stays {Settings.OrderBy}.");
             await PopupNavigation.PopAsync();
         }
     }
